The single-player menu can only be driven with the mouse. Starting campaign or defense mode, or going back to the main menu, means clicking one of three buttons. The two start buttons even share the same graphic, so nothing on screen tells them apart. Players who use the keyboard have no way to pick a mode or leave the screen. The menu should accept keyboard shortcuts: one key starts campaign, one starts defense, and Escape goes back. It should show short on-screen hints for those keys. A held key must not fire more than once, and must not fire because it was still held when the menu opened.

Today the screen is built in Initialize from two containers. The middle one holds a decor bitmap, two buttons that both use the "button-sp-start" image, and the level and score string boxes. The bottom one holds the back button. Every action runs through a ClickEvent on a button: PressStartCampaignModeButton, PressStartDefenseModeButton and StateManager.BeginStateAtMainMenu. Update ticks both containers and rewrites the two string boxes from Globals.player. Nothing reads the keyboard, even though the file already imports Microsoft.Xna.Framework.Input. That import sits unused right under the header comment.

The gap is simple. A keyboard player has no path through this menu. Both start buttons share one image, so even a mouse player has to guess which slot is campaign and which is defense, apart from the level and score text beside them. The mode actions already exist as private methods, and the back action is a public StateManager call. So the keyboard path can call exactly what the buttons call, and nothing about the transitions has to change.

A key must fire once per press, not on every frame it is held. That means comparing this frame's KeyboardState with the one from the previous Update. I keep a static previousKeyboardState next to the other static fields. A small helper treats a key as pressed only when it is down now and was up last time. A single handler reads Keyboard.GetState(), stores it as the new previous state, and then checks the shortcuts. The previous state is stored before any action runs, so it stays current even on the frame a shortcut fires.

The first frame needs care. StateManager calls Initialize when the menu state begins, probably every time the player enters it. If previousKeyboardState were left as a default or stale value, a key still held from the screen before could look like a fresh press on the first Update. One example is a number key, or Escape if the main menu uses it. So Initialize seeds the field with Keyboard.GetState() right after the containers are created. A key held across the transition then reads as down in both states and does nothing until it is released and pressed again.

Next is the order inside Update relative to the containers. If the keyboard check ran after uiContainerMid.Update(), one frame could hold both a click on a start button and a key press. That would start two transitions back to back. I put the keyboard check first and have it return true when it starts a transition. Update then returns early and skips the containers and the text refresh for that frame. When no shortcut fires, Update does exactly what it does now, in the same order. Skipping the text refresh on a leaving frame costs nothing, because the state is already changing.

For the keys, I map both the top-row digits and the numeric keypad: Keys.D1 or Keys.NumPad1 for campaign, Keys.D2 or Keys.NumPad2 for defense. Escape calls StateManager.BeginStateAtMainMenu, the same call the back button's ClickEvent makes. I considered arrow-key focus moving between the buttons, but that would need a highlight state inside Button or UiContainer, and this file does not touch either. Direct hotkeys fit what the file can do on its own. The checks run in a fixed order (campaign, defense, back) and the first match wins. If 1 and 2 go down on the same frame, campaign starts, which is a predictable rule.

The hints are plain string boxes built with the same constructor arguments as the level and score boxes: dialogue text color, font14, LEFT_TOP. "[1] campaign" sits at 630, 424 and "[2] defense" at 630, 708, which is 30 pixels under the level and score text in each slot. "[Esc] back" goes into the bottom container at 16, 70, below the back button at 16, 18. Those offsets should probably clear one line of font14 and the back button's height, but that still has to be checked on screen. Unlike the level and score boxes, these never change, so I don't keep references to them.

The header comment describes what Initialize builds and what Update does, so both descriptions would become false. I reword it to list the hint labels, name the three shortcuts, and say that Update checks them before ticking the containers. I also add comments by the new field, the seeding in Initialize, and the early return, saying why each exists.

Examples. Under the present lines, pressing 2 on the menu does nothing. Only a click on the lower start button reaches BeginStateInSpaceDefense. Under the new lines, suppose 2 was up on the previous Update and is down now. The helper returns true, PressStartDefenseModeButton runs, and Update returns before touching the containers. Now suppose the player holds Escape while entering the menu. Initialize seeds the previous state with Escape down, the first Update sees Escape down in both states, and the menu stays open. Only after a release and a new press does BeginStateAtMainMenu run.

A test should pin down four things. A key held from before Initialize does not fire. A single press fires exactly once across several frames of holding. D1 and NumPad1 both reach the campaign transition. A frame with a shortcut does not also run the containers' click handling. A check that the level and score boxes still update on frames with no shortcut would guard the unchanged path.

Nothing public changes. Initialize, Update and Draw keep their signatures. StateManager still calls Initialize, and the game loop still calls Update and Draw, with the same results when no key is pressed. Draw is untouched, because the hint labels render through the containers it already draws.

@@ -2,10 +2,12 @@
  * Builds and runs the single-player menu. Initialize creates two UI containers and fills them with
  * a decorative bitmap, two start buttons, level and score text boxes and a back button. Each
  * button is wired to a StateManager transition, with a second handler that plays
- * SoundManager.UIError. Update ticks both containers and then refreshes the two text boxes from
- * the player's stats, so Initialize must run before Update or Draw touches the static fields. Draw
- * paints the main menu's background and status line first, then the middle container and then the
- * bottom one.
+ * SoundManager.UIError. Short text labels next to the buttons show the keyboard shortcuts: 1 starts
+ * campaign mode, 2 starts defense mode and Escape returns to the main menu. Update checks those
+ * shortcuts first; if one fires it returns at once, otherwise it ticks both containers and then
+ * refreshes the two text boxes from the player's stats, so Initialize must run before Update or
+ * Draw touches the static fields. Draw paints the main menu's background and status line first,
+ * then the middle container and then the bottom one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,19 @@
     private static StringBox stringBoxLevel;
     private static StringBox stringBoxScore;
 
+    // Keyboard state from the previous Update, so a shortcut fires once per key press rather than
+    // on every frame the key is held.
+    private static KeyboardState previousKeyboardState;
+
     /*--------------------------------------------------------------------------------*/
     public static void Initialize()
     {
         // The containers must exist before any element is added to them below.
         InitContainers();
+
+        // Seeding with the current state keeps a key still held from the previous screen from
+        // firing a shortcut on the first frame of this menu.
+        previousKeyboardState = Keyboard.GetState();
 
         uiContainerMid.AddBitMap( new BitMap( 455, 200, 1, "decor-sp-center", UiAlignment.LEFT_TOP ) );
 
@@ -46,10 +56,20 @@
         stringBoxScore = uiContainerMid.AddStringBox( new StringBox( 630, 678, "score", UIManager.dialogueTextColor,
             FontMgr.font14, UiAlignment.LEFT_TOP, false, false, 10, 0f ) );
 
+        // Hints for the keyboard shortcuts handled in Update; their text never changes.
+        uiContainerMid.AddStringBox( new StringBox( 630, 424, "[1] campaign", UIManager.dialogueTextColor,
+            FontMgr.font14, UiAlignment.LEFT_TOP, false, false, 10, 0f ) );
+
+        uiContainerMid.AddStringBox( new StringBox( 630, 708, "[2] defense", UIManager.dialogueTextColor,
+            FontMgr.font14, UiAlignment.LEFT_TOP, false, false, 10, 0f ) );
+
         uiContainerBottom.AddButton( new Button( 16, 18, 1,
             "button-back", null,
             new ClickEvent( StateManager.BeginStateAtMainMenu ), new ClickEvent( SoundManager.UIError ),
             UiAlignment.LEFT_TOP ) );
+
+        uiContainerBottom.AddStringBox( new StringBox( 16, 70, "[Esc] back", UIManager.dialogueTextColor,
+            FontMgr.font14, UiAlignment.LEFT_TOP, false, false, 10, 0f ) );
     }
 
 
@@ -72,8 +92,52 @@
     }
 
 
+    // Returns true when a shortcut started a state transition, so Update can stop for this frame.
+    private static bool HandleKeyboardShortcuts()
+    {
+        KeyboardState keyboardState = Keyboard.GetState();
+        KeyboardState lastKeyboardState = previousKeyboardState;
+        previousKeyboardState = keyboardState;
+
+        if( WasKeyPressed( keyboardState, lastKeyboardState, Keys.D1 ) ||
+            WasKeyPressed( keyboardState, lastKeyboardState, Keys.NumPad1 ) )
+        {
+            PressStartCampaignModeButton();
+            return true;
+        }
+
+        if( WasKeyPressed( keyboardState, lastKeyboardState, Keys.D2 ) ||
+            WasKeyPressed( keyboardState, lastKeyboardState, Keys.NumPad2 ) )
+        {
+            PressStartDefenseModeButton();
+            return true;
+        }
+
+        if( WasKeyPressed( keyboardState, lastKeyboardState, Keys.Escape ) )
+        {
+            StateManager.BeginStateAtMainMenu();
+            return true;
+        }
+
+        return false;
+    }
+
+
+    private static bool WasKeyPressed( KeyboardState current, KeyboardState previous, Keys key )
+    {
+        return current.IsKeyDown( key ) && previous.IsKeyUp( key );
+    }
+
+
     public static void Update()
     {
+        // A shortcut hands control to another state, so the menu does not also process clicks
+        // from the same frame.
+        if( HandleKeyboardShortcuts() )
+        {
+            return;
+        }
+
         uiContainerMid.Update();
         uiContainerBottom.Update();
 
